The scene loader repeats its "about to change scene" steps: raising the unload event and reapplying the profile's sound mutes appear once in the direct load and again in the async completion. It also decides in two places whether to load straight away, once in the caller for the no-animation case and once inside the fade helper when no transitioner exists. A future load path could easily miss one of these steps. Each piece of logic should live in one place. Behaviour, ordering, defaults and the public signatures must stay exactly as they are today.

Two load paths end in a scene change. LoadScene(string) invokes OnBeforeSceneUnload, calls AudioOverlord.SetMuteStatesFromProfile and then SceneManager.LoadScene. The lambda inside CompleteLoadSceneAsync runs the same two calls in the same order and then sets operation.allowSceneActivation to true. The comment explaining why the mutes are reapplied sits above LoadScene(string) only, but it applies to both paths. That is the duplication I want gone. If someone adds a third way of loading, such as an additive or reloading variant, they have to remember both calls and their order. ApplicationInitializer hooks InputContextManager.ClearContexts to that event, so missing it would leave stale input contexts behind.

The second awkward spot is the decision to load immediately. LoadScene(SceneId) branches on useTransitionAnimation and either calls Transition or calls LoadScene(sceneName) directly. Transition itself already has an immediate path: it looks up the "Scene Transitioner" if the cached field is null, and if it still finds none it calls load() and returns. That is two ways of saying "just load now". Transition also mixes the lookup of the transitioner with the fade logic.

I plan to pull the shared pre-change steps into one private helper that invokes the event and then sets the mute states. Both LoadScene(string) and the async completion lambda will call it, and the mute comment moves onto it with wording that covers every scene change. The order inside stays event first, mutes second. In the async path both still run before allowSceneActivation is set, exactly as now.

For the immediate-load decision, Transition gains a leading animate flag. LoadScene(SceneId) passes useTransitionAnimation straight through and drops its if/else. CompleteLoadSceneAsync always animated today, so it passes true. Inside Transition, the group is the looked-up transitioner when animate is true and null otherwise, and a single null check leads to load() and return. The lookup moves into a small private function that fills the static transitioner field when it is null and returns it. That is the same lookup-once behaviour as before, just no longer interleaved with the tweening.

I considered folding the pre-change helper into Transition itself, since both paths go through it. That would be wrong. LoadScene(string) is public, and MusicList reaches it through LoadScene(sceneId, useTransitionAnimation: false) without any fade. The steps belong next to the actual scene activation, not to the fade. I also considered leaving the if/else in LoadScene(SceneId) and only extracting the lookup. But then the "load now" branch would still be written twice, and the no-animation caller would not benefit from the single decision point.

One subtlety is that the non-animated path must not start searching for the transitioner, because today it never calls GameObject.Find. The conditional expression evaluates FindTransitioner only when animate is true, so that holds. Another subtlety is Unity's overloaded equality. The old second check compared the static field against null, and the new check compares the local group against null. Both are CanvasGroup comparisons, so a destroyed transitioner still counts as null in both. In the new code, a destroyed cached component is also re-looked-up on the next call, because the field's null check uses the same operator. The old code did the same.

Here is an example. A call of LoadScene(SceneId.MainMenu, false, 0.15f, 0.4f) with a transitioner present currently goes through the useTransitionAnimation branch into Transition(0.15f, 0.4f, ...). That kills the group's tweens, blocks raycasts, fades to 1 over 0.15 seconds, loads, and fades to 0 over 0.4 seconds. Under the new lines it becomes Transition(true, 0.15f, 0.4f, ...), finds the same group, and runs the same tween sequence. A call with useTransitionAnimation: false currently skips Transition and loads synchronously. Under the new lines Transition receives false, the group is null without any Find, and load() runs synchronously. That load is LoadScene(sceneName), which raises the event, sets the mutes and loads.

For the async flow, the pair StartLoadSceneAsync(SceneId.Game_PlaySongScreen) followed by CompleteLoadSceneAsync(true, 0.15f, 0.4f) still clears asyncLoad before transitioning. It still fades out, then raises the event, applies the mutes and activates the scene, then fades in. When no transitioner exists, that body still runs immediately. A second CompleteLoadSceneAsync call with no pending load still returns early, because that guard is untouched.

Nothing public changes. Both LoadScene overloads, StartLoadSceneAsync, CompleteLoadSceneAsync and the event keep their signatures and defaults. createsLoadingSession stays as an accepted, ignored parameter, since callers pass it positionally and by name. The Transition comment needs an extra line saying it loads at once when not animated or when there is nothing to fade, because that now becomes part of its contract.

A test should pin down three things. First, OnBeforeSceneUnload fires exactly once per load on both the direct path and the async path, and before activation. Second, the non-animated LoadScene never touches the transitioner's alpha or raycast blocking. Third, with no object named "Scene Transitioner" in the scene, an animated load still completes synchronously. A fourth case worth covering is a transitioner destroyed between loads: the next animated load should look it up again, or load immediately if it is gone.

@@ -15,11 +15,9 @@
 	private static AsyncOperation asyncLoad;
 	private static CanvasGroup transitioner;
 
-	// each load also sets the sound mutes from the active profile (AudioOverlord's Awake runs before any profile is loaded)
 	public static void LoadScene(string sceneName)
 	{
-		OnBeforeSceneUnload?.Invoke();
-		AudioOverlord.SetMuteStatesFromProfile();
+		PrepareForSceneChange();
 		SceneManager.LoadScene(sceneName);
 	}
 
@@ -27,14 +25,7 @@
 	public static void LoadScene(SceneId id, bool createsLoadingSession = true, float fadeOutDuration = DefaultFadeOutDuration, float fadeInDuration = DefaultFadeInDuration, bool useTransitionAnimation = true)
 	{
 		string sceneName = SceneName(id);
-		if (useTransitionAnimation)
-		{
-			Transition(fadeOutDuration, fadeInDuration, () => LoadScene(sceneName));
-		}
-		else
-		{
-			LoadScene(sceneName);
-		}
+		Transition(useTransitionAnimation, fadeOutDuration, fadeInDuration, () => LoadScene(sceneName));
 	}
 
 	public static void StartLoadSceneAsync(SceneId id)
@@ -52,12 +43,19 @@
 
 		AsyncOperation operation = asyncLoad;
 		asyncLoad = null;
-		Transition(fadeOutDuration, fadeInDuration, () =>
+		Transition(true, fadeOutDuration, fadeInDuration, () =>
 		{
-			OnBeforeSceneUnload?.Invoke();
-			AudioOverlord.SetMuteStatesFromProfile();
+			PrepareForSceneChange();
 			operation.allowSceneActivation = true;
 		});
+	}
+
+	// runs right before every scene change, however it is loaded: tells listeners the scene is going and
+	// sets the sound mutes from the active profile (AudioOverlord's Awake runs before any profile is loaded)
+	private static void PrepareForSceneChange()
+	{
+		OnBeforeSceneUnload?.Invoke();
+		AudioOverlord.SetMuteStatesFromProfile();
 	}
 
 	// the scene's name: the first declared name of its value (ToString may give any of a value's names)
@@ -66,21 +64,28 @@
 		return typeof(SceneId).GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(field => (SceneId)field.GetValue(null) == id)?.Name ?? id.ToString();
 	}
 
-	// fades the "Scene Transitioner" (made by ApplicationInitializer) in, loads, and fades it out again
-	private static void Transition(float fadeOutDuration, float fadeInDuration, Action load)
+	// the "Scene Transitioner" made by ApplicationInitializer, looked up again while it is missing
+	private static CanvasGroup FindTransitioner()
 	{
 		if (transitioner == null)
 		{
 			GameObject transitionerObject = GameObject.Find("Scene Transitioner");
 			transitioner = transitionerObject != null ? transitionerObject.GetComponent<CanvasGroup>() : null;
 		}
-		if (transitioner == null)
+		return transitioner;
+	}
+
+	// fades the "Scene Transitioner" in, loads, and fades it out again;
+	// loads at once when not animated or when there is no transitioner to fade
+	private static void Transition(bool animate, float fadeOutDuration, float fadeInDuration, Action load)
+	{
+		CanvasGroup group = animate ? FindTransitioner() : null;
+		if (group == null)
 		{
 			load();
 			return;
 		}
 
-		CanvasGroup group = transitioner;
 		group.DOKill();
 		group.blocksRaycasts = true;
 		group.DOFade(1f, fadeOutDuration).OnComplete(() =>
